OnAnimationStarted and OnAnimationEvent each carry their own copy of the rule that turns a matched name's position into a sound, and only one copy explains that the lists must stay aligned. Somebody changing the rule for clips could easily miss events. The rule should be stated and explained once for both, with exactly the same sounds playing, or staying silent, as today.

Both handlers do the same job in two steps. OnAnimationStarted searches AnimationNames for clip.name, OnAnimationEvent searches AnimationEventNames for eventName, and each then checks the resulting index against AudioClipReferences.Count before handing the entry to AudioManager.Instance.PlaySound. The second step is identical in both apart from the local variable's name. The comment saying that the names and sounds must stay aligned, and that an index past the end plays nothing, sits only in the clip handler, although the event handler depends on the same convention.

The part worth sharing is the step from index to sound, so I want one private method that takes an index, does the bounds check and plays the entry. Each handler keeps its own search and passes the result straight on. The alignment comment belongs with the shared method, reworded to cover both name lists, because as it stands it speaks only of AnimationNames. The remark about exact names and the first match winning describes the clip lookup, which does not move, so it stays where it is.

The tempting alternative is to go further and share the search as well, with a method taking a list and a name. That removes slightly more text but changes a corner case. Today clip.name is read inside the lambda, so it is touched only when AnimationNames has at least one element; with an empty list a null clip passes through quietly. Passing clip.name as an argument reads it up front and would throw there. Such a call is probably rare, but a tidy-up has no business altering it, and keeping FindIndex in each handler avoids the question altogether.

Take AnimationNames holding "Open" and "Close" with two sounds. A clip named "Close" gives index 1 under the present lines, passes the check against a count of 2 and plays the second sound; with the shared method the same index 1 arrives, meets the same check and plays the same entry. If AnimationEventNames has a third name, "Bounce", while there are still two sounds, the event "Bounce" gives index 2, which is not below 2, so nothing plays either before or after. An unknown name gives -1, and the check stops at its first half, so AudioClipReferences is not even read in that case; I keep the order of the two conditions for that reason.

Both public handlers keep their names and signatures, which matters because animation events find their target by method name. The new method can stay private since only these two need it. A test should pin down, for each handler, a match with a sound, a match beyond the end of the sound list and a name with no match, plus a repeated name resolving to the first position. Checking the actual playback probably needs a stand-in for the audio manager or a play mode test.

@@ -57,14 +57,7 @@
         public void OnAnimationStarted(AnimationClip clip)
         {
             // Lookup is by exact clip name; the first match wins when names repeat.
-            var matchingClipIndex = AnimationNames.FindIndex(name => name == clip.name);
-
-            // The same index selects the sound, so AnimationNames and AudioClipReferences must
-            // stay aligned; indexes past the end of the sound list play nothing.
-            if (matchingClipIndex >= 0 && matchingClipIndex < AudioClipReferences.Count)
-            {
-                AudioManager.Instance.PlaySound(AudioClipReferences[matchingClipIndex]);
-            }
+            PlaySoundAtIndex(AnimationNames.FindIndex(name => name == clip.name));
         }
 
         /// <summary>
@@ -73,11 +66,19 @@
         /// </summary>
         public void OnAnimationEvent(string eventName)
         {
-            var matchingEventIndex = AnimationEventNames.FindIndex(name => name == eventName);
+            PlaySoundAtIndex(AnimationEventNames.FindIndex(name => name == eventName));
+        }
 
-            if (matchingEventIndex >= 0 && matchingEventIndex < AudioClipReferences.Count)
+        /// <summary>
+        /// Plays the sound at the given index of AudioClipReferences. The index comes from a match in
+        /// AnimationNames or AnimationEventNames, so both must stay aligned with the sound list.
+        /// A negative index (no match) or one past the end of the sound list plays nothing.
+        /// </summary>
+        void PlaySoundAtIndex(int index)
+        {
+            if (index >= 0 && index < AudioClipReferences.Count)
             {
-                AudioManager.Instance.PlaySound(AudioClipReferences[matchingEventIndex]);
+                AudioManager.Instance.PlaySound(AudioClipReferences[index]);
             }
         }
     }
